DocumentoSacadoModel can list its column captions in display order through ObterNomesColunas, but it offers nothing for the matching row. Anyone building a table or export of documents has to pick the properties by hand and repeat the order already declared in the Display attributes, so headings and cells can drift apart. We want each document to give its own values as text through ObterValoresColunas, one per caption and in the same order, with dates in the usual Brazilian format and missing values as empty text. The captions returned today must not change.

ObterNomesColunas does half of a tabular view. It reflects over the properties of DocumentoSacadoModel, keeps those that carry a DisplayAttribute, sorts them by Order and returns each attribute's Name. The header comment states the result: Guid, Nome, Data Inclusão, Nome Documento. The rule that decides what counts as a column, and where it sits, exists only as a query inside that method, and all that comes out of it is a list of captions.

That leaves a consumer with headings and no cells. SacadoModel exposes an IEnumerable of these documents, so printing several of them under one heading row is a natural use. Today that means writing out the four properties at the place where the table is built, in an order that must agree with the attributes. If someone changes an Order value or gives another property a Display attribute, the captions follow and the handwritten cells do not, and nothing fails at compile time to point at the mismatch.

The cure is to let both lists come from the same selection. I move the query into a private static helper, ObterPropriedadesColunas, and have the caption loop and the new ObterValoresColunas walk over it. Writing a second method that simply returns the four properties in sequence would be shorter, but it would only move the duplicated order into the model. Copying the query would be little better, since the two filters could then diverge. The helper can be static because it depends on the type alone, while the values method has to be an instance method because it reads from this document.

Values need turning into text, and the one that needs care is the date. A plain conversion would follow the culture of the current thread, so the same document could read differently from one machine to another. DateTimeUtils.ConvertBrazilDate is the conversion the model already relies on for its date text, so FormatarValorColuna sends any DateTime through it. I test the type of the value and not the property name, so a date column added later gets the same treatment without another special case. Everything else goes through Convert.ToString.

Missing values matter more than they seem to. If a null were skipped, every later cell would move one position to the left and land under the wrong caption. Convert.ToString on a null object returns an empty string, so the list always has as many entries as there are captions and never contains a null from that path. A document that has not been filled in yet still yields a full row: its Guid prints as zeros, and its date is whatever ConvertBrazilDate makes of the default DateTime. I leave that as it is, because hiding a default date would be a display decision of its own.

Take a document with Nome set to "Contrato" and no Nome Documento. Under the present code the only list available is the four captions, and they are the same for every instance. With the new method the row has the Guid in its usual hyphenated form, then "Contrato", then the Brazilian text of the inclusion date, then an empty string. If Nome were null as well, the second entry would be empty and the date would still be third, under Data Inclusão.

For existing callers nothing moves. ObterNomesColunas keeps its signature, its filter, its sort and the way it reads each Name, so its result is the same list in the same order. The additions are methods and not properties, so they should bring no new column to the mapped table and no new field to the JSON output. The file content carries no Display attribute, so its bytes stay out of the row just as they stay out of the captions, and the comment that explains this moves along with the query it describes.

A test should pin the four captions exactly as the header comment gives them, then check that the values list has the same count and that each position holds the matching property. It should compare the date entry with ConvertBrazilDate applied to the same DateTime, ideally under a non-Brazilian thread culture, and include a document with a null Nome to show that the later entries keep their places.

@@ -2,6 +2,7 @@
  * Entity model for a document attached to a Sacado, mapped to the DocumentoSacado table, holding
  * the file bytes plus display and upload helpers. ObterNomesColunas turns the Display attributes
  * into an ordered caption list, which here is Guid, Nome, Data Inclusão, Nome Documento.
+ * ObterValoresColunas gives the values of one document as text in that same order.
  */
 using Atlas.Rec.Utils.Utils;
 using System;
@@ -54,19 +55,47 @@
         public List<string> ObterNomesColunas()
         {
             var nomeColunas = new List<string>();
-            // Documento, SacadoId and the computed properties have no Display attribute, so they
-            // are filtered out here.
-            var properties = from p in typeof(DocumentoSacadoModel).GetProperties()
-                             let orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault()
-                             where orderAtribute != null
-                             orderby orderAtribute.Order
-                             select p;
-            foreach (var p in properties)
+            foreach (var p in ObterPropriedadesColunas())
             {
                 var atribute = (DisplayAttribute)Attribute.GetCustomAttribute(p, typeof(DisplayAttribute));
                 nomeColunas.Add(atribute.Name);
             }
             return nomeColunas;
         }
+
+        /// <summary>
+        /// Gives the values of this document as text, one per caption of ObterNomesColunas and in
+        /// the same order. A missing value becomes an empty string, so positions never shift.
+        /// </summary>
+        public List<string> ObterValoresColunas()
+        {
+            var valoresColunas = new List<string>();
+            foreach (var p in ObterPropriedadesColunas())
+            {
+                valoresColunas.Add(FormatarValorColuna(p.GetValue(this, null)));
+            }
+            return valoresColunas;
+        }
+
+        private static IEnumerable<PropertyInfo> ObterPropriedadesColunas()
+        {
+            // Documento, SacadoId and the computed properties have no Display attribute, so they
+            // are filtered out here.
+            return from p in typeof(DocumentoSacadoModel).GetProperties()
+                   let orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault()
+                   where orderAtribute != null
+                   orderby orderAtribute.Order
+                   select p;
+        }
+
+        private static string FormatarValorColuna(object valor)
+        {
+            // Same date text as DataInclusaoString, whatever the culture of the current thread.
+            if (valor is DateTime)
+            {
+                return DateTimeUtils.ConvertBrazilDate((DateTime)valor);
+            }
+            return Convert.ToString(valor);
+        }
     }
 }
